Simplify the type conversions in KeyCriteria. FromValue sends every key through a separate object-to-object step that only ever matters for int, and ToQuery casts the criteria and the query to the same interfaces over and over. Both should read directly, so the int widening rule and the query branches are easy to check. Resulting criteria types, conditions and join snippets must stay as they are.

FromValue returns null for a null key and then hands every other key to ProcessKey, a private method that takes an object and returns an object. The only thing that method does is turn an int into a long through Convert.ChangeType; anything else comes back untouched. The rule that decides which generic type the caller receives is therefore split across two methods and two comments, and it uses a general runtime conversion where both source and target types are already known. ToQuery has a similar awkwardness: it casts this to IExtendConditionInfo once for the condition and again for the join snippet, and it tests the query with is before casting it to the same interface.

For the key, I want the int check to sit in FromValue, just ahead of the line that builds the type. Unboxing to int and casting to long gives the same boxed long that Convert.ChangeType gives, without the detour. I could go further and return a KeyCriteria<long> straight from the int case, but that would add a second creation path beside the Activator call, and any exception from the constructor would then surface differently. Replacing only the value keeps a single path for all keys.

For ToQuery, one local of type IExtendConditionInfo can serve both reads, and an as conversion followed by a null check replaces the is test with its repeated cast. Reading backing fields directly would be shorter still, but the class is public and a derived type could implement the interface again; going through the interface keeps whatever such a type supplies. The two casts in the other branch each happen once and target different interfaces, so I leave them alone. They also still fail loudly if a query supports neither.

Take FromValue(5). Today ProcessKey yields 5L, the type becomes KeyCriteria<long>, and that is what comes back; with the direct cast the key is again 5L and the type is again KeyCriteria<long>. A short 5 is not an int, so in both forms it keeps its own type and KeyCriteria<short> is requested; whether that is an acceptable key remains the constructor's decision. In ToQuery, an entity query gets AddCondition with the combined condition and no join snippet, before and after. A null query would fail the is test today and the null check afterwards, so it ends up in the same branch either way.

No caller has to change. The service interceptor passes loosely typed parameters to FromValue, which is why the exact generic type matters here. Tests should pin down that an int key gives KeyCriteria<long> holding a long, that a string key gives KeyCriteria<string>, and that null still gives null. For ToQuery, one case per branch is worth having: an extra condition reaching an entity query, and both condition and join snippet reaching a plain one.

@@ -55,23 +55,16 @@
             if (key == null)
                 return null;
             // Widening int here makes FromValue(5) yield KeyCriteria<long>, the same type the
-            // implicit conversions from int and long produce.
-            key = ProcessKey(key);
+            // implicit conversions from int and long produce. Other numeric types such as short
+            // keep their own type.
+            if (key is int)
+                key = (long)(int)key;
             // The generic type is built from the key's runtime type and created through its public
             // KeyCriteria<T>(T) constructor; a Guid key, for instance, gives KeyCriteria<Guid>.
             var type = typeof(KeyCriteria<>).MakeGenericType(key.GetType());
             return (KeyCriteria)Activator.CreateInstance(type, key);
         }
 
-        private static object ProcessKey(object key)
-        {
-            // Only int is changed; other numeric types such as short pass through with their own
-            // type.
-            if (key is int)
-                return Convert.ChangeType(key, typeof(long));
-            return key;
-        }
-
 
         #region operator overload
         public static implicit operator KeyCriteria(long key)
@@ -106,17 +99,19 @@
             // IExtendConditionInfo is combined with it by the & operator.
             Condition keyCondition = ServiceUtils.FromEntityKey(metadata.FullName, _key);
             //append other conditions
-            keyCondition &= ((IExtendConditionInfo)this).Condition;
+            IExtendConditionInfo extension = this;
+            keyCondition &= extension.Condition;
 
             // An entity query just gets the condition added. Any other query is cast to
             // IPlainQuery and IQueryEntityExtendInitializer, and only this path applies the join
             // snippet.
-            if (query is IEntityQuery)
-                ((IEntityQuery)query).AddCondition(keyCondition);
+            var entityQuery = query as IEntityQuery;
+            if (entityQuery != null)
+                entityQuery.AddCondition(keyCondition);
             else
             {
                 ((IPlainQuery)query).Condition = keyCondition;
-                ((IQueryEntityExtendInitializer)query).QueryJoinSnippet = ((IExtendConditionInfo)this).JoinSneppet;
+                ((IQueryEntityExtendInitializer)query).QueryJoinSnippet = extension.JoinSneppet;
             }
 
             return query;
